ToFloat silently misreads text that uses a comma, such as "1,5", which comes back as 15 instead of failing. Its comment says such input is rejected. Text with a comma should fail loudly, as the comment promises, rather than quietly turning into a much larger value.

ToFloat passes only the invariant NumberFormat to float.Parse. That overload uses the default number styles, which are Float plus AllowThousands. In the invariant culture the group separator is ",", so every comma is taken as a thousands separator and ignored. "1,5" therefore parses as 15 and "1,000.5" as 1000.5. The comment above the call says "1,5" does not parse, so the code and its comment disagree. A value written with a European-style decimal comma also becomes ten or a hundred times larger without any error. Data read through ToFloat is probably hand-written configuration or saved text, where that kind of mistake stays hidden.

I want to keep the invariant culture, because it gives the same result on every device, and only stop accepting thousands separators. Passing NumberStyles.Float explicitly does that. It keeps leading and trailing whitespace, a leading sign, the decimal point and exponents, and leaves out AllowThousands. I also considered swapping the comma for a dot before parsing, but that guesses at the writer's intent. It would turn "1,000" into 1 rather than reporting a problem, so rejecting the input is the safer fix. ToInt already uses int.Parse with the default Integer style, which has no thousands separator, so after this change the two methods treat commas the same way. NumberStyles comes from System.Globalization, which the file already imports.

Here is what changes in practice. "1,5" gives 15 today and will throw FormatException. "1,000.5" gives 1000.5 today and will also throw. "2.5" stays 2.5, " 3 " stays 3, "1e3" stays 1000, and the empty string still returns 0 before the parse is reached. A caller who relied on commas being skipped will now get an exception, and the task should say so.

I will reword the comment so it states the actual rule. A test should check that "1,5" and "1,000" throw FormatException, and that "1.5", "-2.25", "1e3" and padded " 3 " still parse to their usual values.

@@ -45,8 +45,9 @@
 				return 0;
 			}
 			// With the invariant culture the decimal separator is always ".", so "1.5" parses as
-			// 1.5 on every locale while "1,5" does not.
-			return float.Parse(value, CultureInfo.InvariantCulture.NumberFormat);
+			// 1.5 on every locale. NumberStyles.Float leaves out thousands separators, so "1,5"
+			// throws FormatException instead of being read as 15.
+			return float.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture.NumberFormat);
 		}
 
 
